The record stores KASHO, BAISU and TOTAL_KOSU as three unrelated numbers. A screen that wants to show KASHO times BAISU, or how far TOTAL_KOSU is from it, has to do the sum itself and watch several properties to know when to refresh.

Let the record offer both figures, read-only, with change notifications that fire only when a figure really changes and come after the stored property's own notification. A figure is null while any number it needs is null, and large inputs must not overflow. TOTAL_KOSU must never be altered automatically, and the serialized form must stay as it is.

The setters of KASHO, BAISU and TOTAL_KOSU all do the same thing today: if the incoming value differs from the field, they store it and call OnPropertyChanged with their own name. Nothing ties the three together. A listener hears that BAISU has changed, but the record has no way to say what that means for KASHO times BAISU, or for the gap between that product and TOTAL_KOSU.

Any consumer that wants those figures therefore has to rebuild them. It must know which properties feed the figure, subscribe to each, handle the null cases and pick a numeric type wide enough for the result. That is small work, but easy to get slightly wrong in each place it is repeated. The record already holds the inputs and already knows the moment they change, so it is the natural owner of the arithmetic.

I want two computed properties, KASHO_BAISU_PRODUCT and TOTAL_KOSU_DIFF. The first is KASHO times BAISU, and the second is TOTAL_KOSU minus that product. They have getters only and no backing field, so they cannot drift from their inputs. I considered having the setters of KASHO and BAISU write the product into TOTAL_KOSU instead. I reject that, because TOTAL_KOSU is a stored member that may legitimately hold something else, and overwriting it would change data that callers set on purpose. Reporting the difference leaves the judgement to whoever reads it.

The serialized form matters more than anything else here. The class is a DataContract in which members opt in with DataMember, so a public property without that attribute is not written or expected. Leaving the attribute off both new properties keeps the contract at its nineteen members, under the same names and in the same order. It also means that a receiver gets the two figures by computing them from the three numbers it receives, which is what I want.

Nulls follow from lifted arithmetic. With KASHO at 3 and BAISU null, the product is null, and so is the difference whatever TOTAL_KOSU holds. I think null is the honest answer for an incomplete record. Treating a missing number as zero would give a product of 0 and a difference equal to TOTAL_KOSU, which looks like a real finding when it is only missing input.

Width needs a decision too. Both factors are int?, and multiplying them as int can wrap: 100000 times 100000 is 10,000,000,000, well above the int maximum of 2,147,483,647. Converting KASHO to long? before the multiplication makes the whole operation 64-bit, and the product of two ints always fits in that. Subtracting it from an int TOTAL_KOSU fits as well. The cast has to sit on the operand, since casting the finished int product would only widen an already wrapped number.

For notifications I keep the rule the class already follows, which is to announce a property only when its value differs. The simple route would be to raise both computed names whenever KASHO or BAISU changes, but that would announce changes that did not happen. So each of those setters reads the two computed values before storing, raises its own notification as it does now, and then lets a small private method compare old with new. TOTAL_KOSU cannot affect the product, so its setter checks only the difference.

Take KASHO 3, BAISU 4 and TOTAL_KOSU 10, and assign 5 to BAISU. The present setter stores 5 and raises one notification, for BAISU. With the new lines the same assignment raises BAISU first, then KASHO_BAISU_PRODUCT because it goes from 12 to 15, then TOTAL_KOSU_DIFF because it goes from -2 to -5. If KASHO is 0 instead and BAISU goes from 2 to 3, the product stays 0 and the difference stays 10, so only BAISU is announced, just as today.

Handlers that write back into the record deserve a thought. If a handler for KASHO assigns BAISU, the inner setter announces the computed values itself, and the outer one then compares its own earlier readings with the final state. That can repeat a notification for a figure that moved, but a listener reading the property always gets the current value, because nothing is cached. I accept the possible repeat, since suppressing it would need extra state in what is otherwise a plain record.

Deserialization goes through the setters, and members arrive alphabetically, so BAISU comes before KASHO and KASHO before TOTAL_KOSU. With 4, 3 and 10 arriving on an empty record, BAISU alone leaves the product null, KASHO makes it 12 and TOTAL_KOSU makes the difference -2. Each figure is thus announced once, when it first becomes known. The comment about notifications during rebuilding should say so. The header comment must change as well, because it claims that there is no logic beyond storage and notification and that every public property wraps a field.

Existing callers keep every property, type and setter they use. What they can notice is the two extra public properties and the extra notifications after those for KASHO, BAISU and TOTAL_KOSU. A handler that filters on property name is unaffected. Code that reacts to any notification at all, or that walks the public properties by reflection, probably copes, but whether such code exists in the program still has to be checked.

A test should pin the sequence of names raised for the BAISU 4 to 5 case, the silence of both figures when KASHO is 0, and the return to null when one input is cleared. It should also check the 100000 by 100000 product, confirm that assigning KASHO or BAISU leaves TOTAL_KOSU untouched, and serialize a filled record to confirm that neither computed name appears in the output.

@@ -1,9 +1,11 @@
 /*
- * Holds one record of nineteen string or nullable values as a serializable data contract, with no
- * logic beyond storage and change notification. Each public property wraps a private field, and
- * its setter stores a value and calls OnPropertyChanged from KUserDataTypeBase only when the value
- * differs from the one held. No DataMember sets a Name or Order, so members serialize under their
- * property names in alphabetical order, not in declaration order.
+ * Holds one record of nineteen string or nullable values as a serializable data contract. Each of
+ * the nineteen wraps a private field, and its setter stores a value and calls OnPropertyChanged
+ * from KUserDataTypeBase only when the value differs from the one held. No DataMember sets a Name
+ * or Order, so members serialize under their property names in alphabetical order, not in
+ * declaration order. KASHO_BAISU_PRODUCT and TOTAL_KOSU_DIFF are computed from KASHO, BAISU and
+ * TOTAL_KOSU on every read; they have no field, no setter and no DataMember, and are announced by
+ * the setters of the members they depend on.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -238,8 +240,13 @@
 			{
 				if (value != _KASHO)
 				{
+					// Both computed values are read before the store, so that only a real
+					// change in them is announced afterwards.
+					long? oldProduct = KASHO_BAISU_PRODUCT;
+					long? oldDiff = TOTAL_KOSU_DIFF;
 					_KASHO = value;
 					OnPropertyChanged("KASHO");
+					NotifyComputedChanges(oldProduct, oldDiff);
 				}
 			}
 		}
@@ -252,8 +259,11 @@
 			{
 				if (value != _BAISU)
 				{
+					long? oldProduct = KASHO_BAISU_PRODUCT;
+					long? oldDiff = TOTAL_KOSU_DIFF;
 					_BAISU = value;
 					OnPropertyChanged("BAISU");
+					NotifyComputedChanges(oldProduct, oldDiff);
 				}
 			}
 		}
@@ -266,8 +276,14 @@
 			{
 				if (value != _TOTAL_KOSU)
 				{
+					// The product does not depend on TOTAL_KOSU, so only the difference is checked.
+					long? oldDiff = TOTAL_KOSU_DIFF;
 					_TOTAL_KOSU = value;
 					OnPropertyChanged("TOTAL_KOSU");
+					if (TOTAL_KOSU_DIFF != oldDiff)
+					{
+						OnPropertyChanged("TOTAL_KOSU_DIFF");
+					}
 				}
 			}
 		}
@@ -275,6 +291,8 @@
 		/// <summary>
 		/// On deserialization the serializer assigns through these setters, so each incoming member
 		/// that differs from its null default raises a notification as the object is rebuilt.
+		/// BAISU, KASHO and TOTAL_KOSU arrive in that order, so when all three carry a number
+		/// KASHO_BAISU_PRODUCT is announced after KASHO and TOTAL_KOSU_DIFF after TOTAL_KOSU.
 		/// </summary>
 		[DataMember]
 		public int? KUTAI_KBN_CD
@@ -321,5 +339,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// KASHO times BAISU, or null while either is null. It carries no DataMember, so it is
+		/// never serialized. The multiplication is done in long because two int values can
+		/// exceed the int range.
+		/// </summary>
+		public long? KASHO_BAISU_PRODUCT
+		{
+			get { return (long?)_KASHO * _BAISU; }
+		}
+
+		/// <summary>
+		/// TOTAL_KOSU minus KASHO_BAISU_PRODUCT, or null while any of the three inputs is null.
+		/// Zero means they agree. The difference is only reported: TOTAL_KOSU is never adjusted.
+		/// It carries no DataMember, so it is never serialized.
+		/// </summary>
+		public long? TOTAL_KOSU_DIFF
+		{
+			get { return _TOTAL_KOSU - KASHO_BAISU_PRODUCT; }
+		}
+
+		/// <summary>
+		/// Announces each computed property whose value differs from the one read before the store.
+		/// </summary>
+		private void NotifyComputedChanges(long? oldProduct, long? oldDiff)
+		{
+			if (KASHO_BAISU_PRODUCT != oldProduct)
+			{
+				OnPropertyChanged("KASHO_BAISU_PRODUCT");
+			}
+			if (TOTAL_KOSU_DIFF != oldDiff)
+			{
+				OnPropertyChanged("TOTAL_KOSU_DIFF");
+			}
+		}
 	}
 }
